The coordinator stand-in used by the tests handles failure poorly. If the stand-in crashes before announcing its port, the test sits for the full ten-second wait and then reports only standard output. Its standard error, which most likely says what went wrong, is never captured. If it hangs without announcing, the constructor throws, nothing disposes it, and the process is leaked. A failed kill command when signalling goes unnoticed, and disposing a stand-in that has already exited can fail. The helper should detect an early exit at once and clean up after a failed start. Its failures should name the cause and include the stand-in's error output.

The helper starts the stand-in with only standard output redirected. A background thread copies each line into a locked list. The constructor then blocks in WaitFor until the line "Coordinator stand-in on " shows up and takes the port from its fourth word. WaitFor polls the collected lines every 50 ms, 200 times. If the text never shows up, it throws a TimeoutException that lists everything printed so far. Signal starts the system kill command and waits for it. Dispose kills the process and waits for it to exit.

Several failure paths are not handled. Nothing tells WaitFor that the stand-in has gone away. When the reader thread reaches the end of standard output, it just stops, and WaitFor keeps polling an unchanging list for the full ten seconds before reporting a timeout. Standard error is never redirected, so a crash message is either lost or mixed into the test runner's own output, away from the exception. If WaitFor throws inside the constructor, the object is never constructed and no using block can dispose it. A stand-in that is alive but silent keeps running after the test has failed. Signal ignores the exit status of kill, so signalling a process that has already died looks like success. Dispose calls Kill without asking whether the process is still there.

My plan is to have the stdout reader set a volatile flag once ReadLine returns null. WaitFor reads that flag before it scans the lines. The order matters: if I scanned first and read the flag afterwards, a line could arrive and the stream close between the two steps, and I would report an exit even though the text had been printed. Reading the flag first means that any line printed before the end is already in the list when I scan. If the text is not found and the stream has ended, WaitFor throws at once. The stand-in can no longer print anything, so waiting longer is pointless. For that case I use InvalidOperationException, because this is not a timeout. The TimeoutException stays as it is for a stand-in that is alive but silent.

Standard error gets its own list and its own reader thread. Reading it is required once it is redirected: otherwise a chatty stand-in could fill the pipe and block. I keep it out of Output on purpose. Tests search Output for lines such as "page 0x7000" or a reset message, and mixing in diagnostics would change what those checks see. Instead, a small formatting helper builds every failure message. It keeps the existing text, the caller's message followed by ": " and the stdout lines joined by newlines, and adds a "Standard error:" section only when something was written there. A timeout in which the stand-in wrote nothing to stderr therefore produces exactly the same message as now. In the early-exit case, I give the process up to a second to finish before building the message. That also gives the stderr thread a moment to drain. This is best effort, because the synchronous reader is not guaranteed to be done even when WaitForExit returns. Once the process has exited, I add its exit code.

For the leak, I put the port wait and the Split in a try block. On any exception I call Dispose and rethrow. That covers a timeout and an early exit. An announcement line cannot make the indexing throw, because any line containing "Coordinator stand-in on " splits into at least four parts. Port is still assigned exactly once inside the constructor, so it can stay readonly. The registry write comes after the try and only runs once a port is known, as it does today.

Dispose now kills only when HasExited is false. A process stopped with SIGSTOP has not exited, so it is still killed. A small race remains between the check and the kill, but only if the process dies in that instant, and I accept it rather than catch exception types that depend on the platform. Signal disposes the kill process it starts. If kill exits with a nonzero code, Signal throws an InvalidOperationException that names the signal and the exit code and carries the usual output listing. A STOP sent to a live stand-in behaves exactly as before, so the existing callers keep working.

Two examples show the difference. First, a stand-in that prints nothing and exits at once with code 1 after writing "bad sensor" to stderr. Today the constructor throws after about 10 s with "The stand-in did not print Coordinator stand-in on : ". With the new lines it throws within roughly one poll with "The stand-in exited with code 1 without printing Coordinator stand-in on : " followed by "Standard error:" and "bad sensor". Second, a stand-in that hangs silently. It still throws the TimeoutException after 10 s with the same text as today, but the process is now killed before the exception leaves the constructor.

Tests worth adding include a stand-in given a malformed sensor string, checking that the failure is quick and includes the error output. Another should send Signal to an already disposed stand-in and expect an InvalidOperationException. A third should confirm that Dispose after the stand-in exits on its own does not throw. The existing tests should pass unchanged, because every success path returns what it returns now.

@@ -29,6 +29,8 @@
     {
         readonly Process process;
         readonly List<string> output = new List<string>();
+        readonly List<string> errors = new List<string>();
+        volatile bool outputEnded;
         public readonly string Port;
 
         public CoordinatorStandIn(params string[] sensors)
@@ -37,14 +39,33 @@
             ProcessStartInfo start = new ProcessStartInfo(Path.Combine(Repo.Root, "stubs", "bin", "coordinator.exe"), string.Join(" ", sensors));
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             process = Process.Start(start);
             new Thread(() =>
             {
                 string line;
                 while ((line = process.StandardOutput.ReadLine()) != null)
                     lock (output) output.Add(line);
+                outputEnded = true;
             }) { IsBackground = true }.Start();
-            Port = WaitFor("Coordinator stand-in on ").Split(' ')[3];
+            new Thread(() =>
+            {
+                string line;
+                while ((line = process.StandardError.ReadLine()) != null)
+                    lock (errors) errors.Add(line);
+            }) { IsBackground = true }.Start();
+
+            // If the stand-in never announces its port, no caller gets an object to dispose, so
+            // it is killed here before the failure is passed on.
+            try
+            {
+                Port = WaitFor("Coordinator stand-in on ").Split(' ')[3];
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
 
             // Mono caches registry values in each process, so this one is pointed at the new port
             // as the stand-in pointed the registry file.
@@ -60,28 +81,54 @@
         public string WaitFor(string text)
         {
             // Waits up to 200 × 50 ms = 10 s. Every line printed so far counts, so a line printed
-            // earlier satisfies a later wait for the same text.
+            // earlier satisfies a later wait for the same text. Once the stand-in has closed its
+            // output, the text can no longer arrive, so the wait ends at once.
             for (int i = 0; i < 200; i++)
             {
+                // Read before scanning, so a line printed just before the end is still seen.
+                bool ended = outputEnded;
                 foreach (string line in Output)
                     if (line.Contains(text))
                         return line;
+                if (ended)
+                {
+                    string exit = process.WaitForExit(1000) ? " with code " + process.ExitCode : "";
+                    throw new InvalidOperationException(Describe("The stand-in exited" + exit + " without printing " + text));
+                }
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("The stand-in did not print " + text + ": " + string.Join("\n", Output));
+            throw new TimeoutException(Describe("The stand-in did not print " + text));
         }
 
         public void Signal(string name)
         {
             // The signal is passed by name, for example "STOP", to the system kill command, which
-            // runs to completion before this returns.
-            Process.Start("kill", "-" + name + " " + process.Id).WaitForExit();
+            // runs to completion before this returns. A failed kill, for example because the
+            // stand-in has already exited, throws.
+            using (Process kill = Process.Start("kill", "-" + name + " " + process.Id))
+            {
+                kill.WaitForExit();
+                if (kill.ExitCode != 0)
+                    throw new InvalidOperationException(Describe("Could not send SIG" + name + " to the stand-in, kill exited with code " + kill.ExitCode));
+            }
         }
 
         public void Dispose()
         {
-            process.Kill();
+            // The stand-in may already have exited on its own.
+            if (!process.HasExited)
+                process.Kill();
             process.WaitForExit();
+        }
+
+        string Describe(string message)
+        {
+            string[] errorLines;
+            lock (errors) errorLines = errors.ToArray();
+            string text = message + ": " + string.Join("\n", Output);
+            if (errorLines.Length > 0)
+                text += "\nStandard error:\n" + string.Join("\n", errorLines);
+            return text;
         }
     }
 }
